The contour dialog takes its threshold, delta direction and maximum error as plain integers, but they travel to the native dialog as 16-bit values. Anything larger is silently wrapped: a threshold of 40000 opens the dialog showing a negative number, and the application gets no hint that its setting was lost. Let applications choose what happens to such values when the dialog is shown: wrap as today, send the nearest value that fits, or refuse to open with an exception naming the offending setting. Wrapping must remain the default, so existing callers see no difference.

The three numeric settings of this dialog are stored as int, while the parameter block that carries them to the native side has short fields. ShowDialog bridges the two with a bare cast on each of m_threshold, m_deltaDirection and m_maximumError. The comment over the fields admits what that means: only values in the short range arrive unchanged, and 40000 is sent as -25536. So the limit is known and written down, but an application has no way to do anything about it through the dialog itself.

What makes this awkward is that the result looks legitimate. Take a Threshold of 65551. The cast keeps the low sixteen bits, and 65551 minus 65536 is 15, which happens to be the default 0xF. The user sees a perfectly ordinary threshold and nobody suspects that the application asked for something else. With 40000 the number at least turns negative, but it still arrives without a complaint.

The loss can also stick. The header comment says that on a result of 1 the four values are copied back. After the user accepts the dialog, then, the property that held 40000 holds whatever came back from a dialog that started at -25536. If the user did not touch the field, that is probably -25536 itself, and the original number is gone.

The plainest remedy would be to validate in the property setters and throw there. I don't want that. The setters accept any int today, and an application may rely on storing a value and never showing the dialog, or on correcting it later. Throwing on assignment would break such code with no choice given. The number only becomes a problem when it has to fit a short, which happens inside ShowDialog, so that is where the decision belongs.

Changing the cast to a clamp for everybody is the other short route. It is friendlier than wrapping, but it changes what the dialog receives for existing callers. Somebody may, for instance, hold a sixteen-bit pattern as an unsigned number and depend on the wrap to turn it into the signed value. I can't rule that out from these lines, so wrapping has to stay the default and the other behaviours have to be asked for.

That leads to an option with three values. OutOfRangeConstants sits beside the existing ShowOptionConstants enumeration and follows its naming, with Wrap as zero, then Clamp and Reject. It is not a flags enumeration, since the three exclude one another. A bool would cover only two of the three, and both alternatives are useful: clamping suits an application that passes on loosely computed numbers, while refusing suits one where an out-of-range setting means a bug that should surface.

The property is called OutOfRangeValues and is backed by m_outOfRangeValues, initialised to Wrap. Its setter stores what it is given without a check, as the ShowOptionsItems setter next to it does. If someone casts an undefined number into the enumeration, the switch falls into its default branch and wraps, so an odd value gives today's behaviour and not a new failure.

The decision itself lives in one private method, ToDialogValue, which takes the int and the name of the property it came from. It first tests whether the value lies between short.MinValue and short.MaxValue, both included, and if so casts it directly. Only values outside that range reach the switch. For every setting that fits, therefore, the option has no influence at all, and the limits -32768 and 32767 count as fitting. One method also keeps the three settings from drifting apart in how they treat a bad value.

With the numbers in place: under the present lines 40000 gives -25536 and -40000 gives 25536. With Wrap the new lines give exactly the same. With Clamp they give 32767 and -32768. With Reject neither reaches the dialog, because ShowDialog throws. A Threshold of 15 gives 15 in all three cases.

For Reject I choose InvalidOperationException over ArgumentOutOfRangeException. The bad number is not an argument of ShowDialog, whose only parameter is the owner window; it is state set earlier on the object. The message gives the property name, the value and the two limits, so whoever reads it knows which setting to correct. When several settings are out of range, the first in the order threshold, delta direction, maximum error is named, because they are converted in that order.

Where the conversion happens matters once it can throw. The casts now stand in the middle of ShowDialog, after GetBitmapHandle and UpdateDlgFont have run. I don't want a refused call to leave that work half done, so the three conversions move to the very top of the method, ahead of the bitmap handle, and the parameter block is filled from the local results. With Wrap and Clamp the conversions have no side effects, so doing them earlier changes nothing for those callers.

The values are assigned to the parameter block without any condition, so a setting goes to the native side even when its field is not displayed. The option therefore covers hidden fields as well. With Reject, an out-of-range MaximumError stops the dialog even if the user would never see that field. I think that is right, since the value is still sent and probably still used, but it could surprise someone, so the property's documentation says so.

ToDialogValue returns a short and never writes to the properties. If the user cancels, a Threshold of 40000 should still read 40000 afterwards, even with Clamp. If the user accepts, the value that comes back replaces it, in line with what the header describes. An untouched field would then probably read 32767 with Clamp, which is at least close to what the application asked for. The comment over the fields and the header sentence about narrowing both need to mention the option, because the fixed statement that 40000 becomes -25536 holds only for Wrap from now on.

A test should pin down the edges more than the middle: 32767 and -32768 pass unchanged in every mode, while 32768 wraps to -32768, clamps to 32767 or is refused. It should also check that a new dialog reports Wrap, and that a refused call throws with the right property name and leaves the three settings as they were. The Reject cases need no native window, since the exception comes before any other work in ShowDialog. The Wrap and Clamp cases do need one, unless the test reaches ToDialogValue by reflection.

@@ -2,7 +2,8 @@
  * Shows the native contour-filter dialog and reads back the threshold, delta direction, maximum
  * error and contour option the user picked. ShowDialog maps the visibility properties and common
  * options to this dialog's own low-bit flag layout. It fills the parameter block with the numeric
- * settings narrowed to short, and passes ShowOptionsItems as the set of contour options offered.
+ * settings narrowed to short, treating values that do not fit as OutOfRangeValues asks, and
+ * passes ShowOptionsItems as the set of contour options offered.
  * On a result of 1 it copies the four values back and, with AutoProcess, updates the image and
  * fires a change event.
  */
@@ -35,15 +36,39 @@
             LinkColor = 0x0008,
             ApproxColor = 0x0010
         }
+
+        //
+        // Treatment of numeric settings that do not fit the dialog's short fields
+        //
+        public enum OutOfRangeConstants
+        {
+            /// <summary>
+            /// Only the low 16 bits are sent; for example, 40000 is sent as -25536.
+            /// </summary>
+            Wrap = 0,
+            /// <summary>
+            /// The nearest value in the short range is sent; for example, 40000 is sent as 32767.
+            /// </summary>
+            Clamp = 1,
+            /// <summary>
+            /// Nothing is sent; ShowDialog throws an InvalidOperationException that names the
+            /// setting.
+            /// </summary>
+            Reject = 2
+        }
         #endregion
 
         /// <summary>
         /// These three values travel as short fields, so only values in the short range reach the
-        /// dialog unchanged; for example, 40000 is sent as -25536.
+        /// dialog unchanged; m_outOfRangeValues decides what happens to the others.
         /// </summary>
         private int m_threshold = 0xF;
         private int m_deltaDirection = 0x23;
         private int m_maximumError = 5;
+        /// <summary>
+        /// Defaults to Wrap, so 40000 is sent as -25536 unless the application asks otherwise.
+        /// </summary>
+        private OutOfRangeConstants m_outOfRangeValues = OutOfRangeConstants.Wrap;
         /// <summary>
         /// Sent as nOption and replaced by the dialog's choice after a successful call.
         /// </summary>
@@ -210,6 +235,28 @@
                 this.m_ShowContourOptions = value;
             }
         }
+
+        /// <summary>
+        /// Says what ShowDialog does with a Threshold, DeltaDirection or MaximumError outside
+        /// the range -32768 to 32767, which is all the native dialog can take
+        /// </summary>
+        /// <remarks>
+        /// The settings are checked when the dialog is shown, not when they are assigned, and
+        /// also when their field is hidden, because hidden settings are sent as well. The
+        /// properties themselves are not changed by the check.
+        /// </remarks>
+        public OutOfRangeConstants OutOfRangeValues
+        {
+            get
+            {
+                return m_outOfRangeValues;
+            }
+
+            set
+            {
+                m_outOfRangeValues = value;
+            }
+        }
         #endregion 
 
         #region Public Override Methods
@@ -218,8 +265,15 @@
         /// </summary> 
         /// <param name="owner">Handle to the owner window for the dialog box. If it is Null, 
         /// Microsoft Windows uses the root window of the current task.</param>
+        /// <exception cref="InvalidOperationException">OutOfRangeValues is Reject and a numeric
+        /// setting does not fit the dialog's short fields.</exception>
         public override DialogResult ShowDialog(IWin32Window owner)
         {
+            // Converted before anything else, so a rejected setting leaves no work half done.
+            short nThreshold = ToDialogValue(this.m_threshold, "Threshold");
+            short nDeltaDirection = ToDialogValue(this.m_deltaDirection, "DeltaDirection");
+            short nMaxError = ToDialogValue(this.m_maximumError, "MaximumError");
+
             RALNEZO.Wrapper.Ltkrn.BITMAPHANDLE bitmapHandle = GetBitmapHandle(this.Image);
             UpdateDlgFont();
             // Bit values here differ from AngleDialog's layout. With the defaults (preview,
@@ -250,9 +304,9 @@
             Ltdlg.CONTOURFILTERDLGPARM contourFilterDlgParm = new Ltdlg.CONTOURFILTERDLGPARM();
 
             contourFilterDlgParm.nSize = 18;
-            contourFilterDlgParm.nThreshold = (short)this.m_threshold;
-            contourFilterDlgParm.nDeltaDirection = (short)this.m_deltaDirection;
-            contourFilterDlgParm.nMaxError = (short)this.m_maximumError;
+            contourFilterDlgParm.nThreshold = nThreshold;
+            contourFilterDlgParm.nDeltaDirection = nDeltaDirection;
+            contourFilterDlgParm.nMaxError = nMaxError;
             contourFilterDlgParm.nOption = (int)this.m_option;
             // Cleared before OR-ing, so only the ShowOptionsItems bits are set, whatever the
             // freshly built block held.
@@ -286,5 +340,35 @@
             return CommonDialog.GetDialogResult(nResult);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Narrows one numeric setting to the short field that carries it to the dialog
+        /// </summary>
+        /// <param name="value">Current value of the setting</param>
+        /// <param name="settingName">Name of the property, used in the exception message</param>
+        /// <returns>The value to send, chosen by OutOfRangeValues if it does not fit</returns>
+        private short ToDialogValue(int value, string settingName)
+        {
+            // A value that fits is sent as it stands, whatever OutOfRangeValues says.
+            if (value >= short.MinValue && value <= short.MaxValue)
+                return (short)value;
+
+            switch (m_outOfRangeValues)
+            {
+                case OutOfRangeConstants.Clamp:
+                    return value < short.MinValue ? short.MinValue : short.MaxValue;
+
+                case OutOfRangeConstants.Reject:
+                    throw new InvalidOperationException(String.Format(
+                        "{0} is {1}, but the contour dialog only takes values from {2} to {3}.",
+                        settingName, value, short.MinValue, short.MaxValue));
+
+                default:
+                    // Wrap: only the low 16 bits are kept.
+                    return (short)value;
+            }
+        }
+        #endregion
     }
 }
